The station error codes mix real faults with a station that is only waiting for a firmware update. Checking for anything other than no error treats both alike. Code should be able to ask whether a code is an actual fault, without changing existing codes or their texts.

ErreurCodification holds three kinds of value under one type. NoError is 0x0, the codes from 0x01 to 0x0C form a run, and WaitingFirmwareUpdate sits apart at 0xFF. The last one is tied to firmware-update mode by its own comment, yet it carries an EnumTranslation with Error_ keys just as a breakdown would. Nothing in the type says which values mean that something is wrong with the station. The obvious test, comparing with NoError, therefore answers yes for a station that is merely waiting for an update.

The program already needs part of this distinction: StationEntity has a property that compares its code with WaitingFirmwareUpdate. Any code that wants the faults alone has to combine that comparison with the one against NoError and remember both exceptions. I want that rule beside the codes, so that whoever adds another value that is not a fault meets it there. An enum cannot hold methods, so an extension method in the same namespace is the natural form, and IsFault reads well at the call site. I leave the numeric values and the translation keys alone, since the values are what a station reports.

I define a fault by exclusion instead of by the range 0x01 to 0x0C. A C# enum can hold a number that has no member, so a station with newer firmware could probably yield something like 0x0D. A range check would call that healthy, which is the worse mistake; with exclusion it counts as a fault. A code added later is also covered without touching the method, unless it is another waiting state.

Take ProblemeVerrouillage, which the sample data uses: comparing with NoError gives true, and IsFault gives true as well. For WaitingFirmwareUpdate the plain comparison gives true while IsFault gives false, and for NoError both give false. A test should pin those three results plus an undefined value such as 0x0D, which must return true. Existing comparisons keep their results, because no present caller is moved to the new method.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Zero means no error. It is the only member without EnumTranslation, so it has no title
-        /// or description key.
+        /// or description key. <see cref="ErreurCodificationExtensions.IsFault"/> is false for it.
         /// </summary>
         NoError = 0x0,
 
@@ -58,9 +58,23 @@
 
         /// <summary>
         /// 0xFF stands apart from the 0x01–0x0C run. EtatBorne uses the same value for Inconnu, the
-        /// state the app sets for a station in firmware-update mode.
+        /// state the app sets for a station in firmware-update mode. It is a waiting state, so
+        /// <see cref="ErreurCodificationExtensions.IsFault"/> is false for it.
         /// </summary>
         [EnumTranslation("Error_WaitingFirmwareUpdate_Title", "Error_WaitingFirmwareUpdate_Description")]
         WaitingFirmwareUpdate = 0xFF,
     }
+
+    public static class ErreurCodificationExtensions
+    {
+        /// <summary>
+        /// True when the code reports an actual fault of the station, false for NoError and
+        /// WaitingFirmwareUpdate. A code without a member in the enum counts as a fault.
+        /// </summary>
+        public static bool IsFault(this ErreurCodification erreur)
+        {
+            return erreur != ErreurCodification.NoError
+                && erreur != ErreurCodification.WaitingFirmwareUpdate;
+        }
+    }
 }
